The two constructors that take a native handle pointer each carry their own full copy of the same work: filling the native block, cleaning up after a failure and storing the result. They differ only in the ownership value they record. A fix to the failure handling in one can easily miss the other, and only one of them explains what happens when no block is obtained. Keep that work in a single place. Both constructors must keep their signatures, and the resulting handle, ownership value, cleanup and exceptions must stay as they are today.

The wrapper has two ways to be built from a native pointer. One takes only the pointer and records `_isOwner` as true; the other also takes `isOwner` and records that. Everything else in the two bodies is the same: the long behind `handle` is copied into a block from `Module1.aoft`, `Module1.aofr` is called on it, and the block goes into `NativeHandle`. So the real difference between them is one value, and it is buried in two long bodies that a reader has to compare by eye.

The duplication matters because of what is being duplicated. Each body has two nested layers of failure handling: an inner catch that hands the block to `Module1.___CxxCallUnwindDelDtor` with `Module1.ugk`, and an outer catch that runs `Dispose ( true )` and rethrows. That is the kind of code where a small correction in one copy and not in the other gives two constructors that behave alike until something fails. The explanatory comments have already drifted: the one-argument body has them and the two-argument body has none.

The simplest cure is to let the one-argument constructor delegate to the two-argument one with `true`. C# constructor chaining fits this exactly, since the narrow form is a special case of the wide form. The commented body becomes the body of the two-argument constructor, with `_isOwner = isOwner;` in place of the fixed value, and the uncommented copy goes away. The one-argument constructor is left with an empty body, so it has no failure path of its own to maintain.

I considered pulling the block handling out into a private helper that returns the new pointer. That would move the `NativeHandle` assignment out of the inner try, or else force the helper to write the member itself, and either way the cleanup order would need fresh thought. I also considered a default value for `isOwner` on a single constructor. That would remove the one-parameter signature, which breaks assemblies already compiled against it and any lookup of that constructor by its parameter types. Chaining avoids both problems.

The line that stores the block also deserves a tidy while it becomes the only one. Today it reads as a conditional that gives null when `tmp` is null and `tmp` otherwise, which is just `tmp`; the comment above it has to say so. I store `tmp` directly with the `void*` cast and let the comment keep only the useful fact: when `Module1.aoft` yields null, `NativeHandle` is null and `_isOwner` is still assigned. That is a quirk worth knowing about, but not one I want to change here.

Take a `handle` that points at a long with value 0x1000, and suppose `Module1.aoft` returns a block at 0x5000. With the present one-argument constructor, the block receives 0x1000, `Module1.aofr` is called on it, `NativeHandle` becomes 0x5000 and `_isOwner` becomes true. With the new lines the call first goes to the two-argument constructor with `true`, the same steps run, and the result is again 0x5000 and true. Passing `false` explicitly gives 0x5000 and false both before and after.

Now suppose `Module1.aoft` returns null for the same `handle`. Today the copy and the `Module1.aofr` call are skipped, the conditional picks its null branch, and `_isOwner` takes true or the passed value. Under the new lines `tmp` is null, so the plain assignment stores null, and `_isOwner` is assigned just as before. No exception comes out of this case in either form, so a caller that meets it sees the same wrapper with a null native handle.

Failure is the case I check most carefully, because chaining could in principle run cleanup twice. It does not. If `Module1.aofr` throws, the inner catch unwinds the block and rethrows, and the outer catch calls `Dispose ( true )` once and rethrows again. The exception then leaves the chained constructor before the empty body of the one-argument form is reached, and that form has no catch. The base constructor still receives a null `OCDummy`, and it runs once per object, because of the two pointer forms only the two-argument one calls it directly.

A few details have to travel with the move. The `MarshalAs` attribute on `isOwner` stays on the parameter, so the declared signature is the same. The summary at the top says that both pointer constructors fill the block themselves, which would mislead once one of them only forwards, so I reword it to name the two-argument form as the one that does the work. I also put a short comment on the forwarding constructor, since its empty body would otherwise look like an oversight.

A test should pin down that the two forms agree: build one wrapper with the pointer alone and one with the pointer and `true`, then check that each holds a block containing the source long and that both record ownership. A third wrapper built with `false` should hold the same long but not record ownership. Reading `_isOwner` probably needs a small derived test class. The failure path is harder to reach, because it needs a native call or the read through `handle` to throw, so there I rely on there being just one copy of it to review.

@@ -1,7 +1,8 @@
 /*
- * Gives managed code a BinMFunction_ScopeDriver handle typed as an OCBinMDF_ADriver. Both pointer
- * constructors fill the block from Module1.aoft(8) with the long stored at handle, call
- * Module1.aofr on it and store it in NativeHandle, while the OCDummy constructor stores null.
+ * Gives managed code a BinMFunction_ScopeDriver handle typed as an OCBinMDF_ADriver. The pointer
+ * constructor with isOwner fills the block from Module1.aoft(8) with the long stored at handle,
+ * calls Module1.aofr on it and stores it in NativeHandle. The constructor that takes only the
+ * pointer forwards to it with isOwner set to true, while the OCDummy constructor stores null.
  * _isOwner is set once during construction, and GetHandle returns NativeHandle unchanged.
  */
 using System.ComponentModel;
@@ -12,36 +13,10 @@
 {
 	public unsafe class OCBinMFunction_ScopeDriver : OCBinMDF_ADriver
 	{		
-		public OCBinMFunction_ScopeDriver( void* handle ) : base ( (OCDummy)null )
-		{			
-			try
-			{
-				Handle_BinMFunction_ScopeDriver* tmp = (Handle_BinMFunction_ScopeDriver *) Module1.aoft  ( 8 ) ;
-				try
-				{
-					if ( tmp != null )
-					{
-						*((long*)tmp)=*((long*)handle);
-						Module1.aofr  ( (Handle_Standard_Transient*) tmp ) ;
-					}
-					// The conditional equals tmp itself, so a null result from Module1.aoft leaves
-					// NativeHandle null while _isOwner is still assigned below.
-					NativeHandle = (void*) (tmp ==null ? (Handle_BinMFunction_ScopeDriver *)null : (Handle_BinMFunction_ScopeDriver *)tmp ) ;
-				}
-				catch
-				{
-					Module1.___CxxCallUnwindDelDtor  ( (delegate*< void*, void >) (&Module1.ugk) , (void*)tmp  ) ;
-					throw;
-				}
-				_isOwner = true;
-			}
-			catch
-			{
-				// A failure anywhere above runs Dispose(true) on the half-built wrapper and then
-				// rethrows the original exception.
-				Dispose ( true );
-				throw;
-			}
+		// Same as the constructor below with isOwner set to true. All native work and all cleanup
+		// after a failure happen there.
+		public OCBinMFunction_ScopeDriver( void* handle ) : this ( handle, true )
+		{
 		}
 		public OCBinMFunction_ScopeDriver( void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner ) : base ( (OCDummy)null )
 		{			
@@ -55,7 +30,9 @@
 						*((long*)tmp)=*((long*)handle);
 						Module1.aofr  ( (Handle_Standard_Transient*) tmp ) ;
 					}
-					NativeHandle = (void*) (tmp ==null ? (Handle_BinMFunction_ScopeDriver *)null : (Handle_BinMFunction_ScopeDriver *)tmp ) ;
+					// A null result from Module1.aoft is stored as it is, so NativeHandle is then
+					// null while _isOwner is still assigned below.
+					NativeHandle = (void*)tmp;
 				}
 				catch
 				{
@@ -66,6 +43,8 @@
 			}
 			catch
 			{
+				// A failure anywhere above runs Dispose(true) on the half-built wrapper and then
+				// rethrows the original exception.
 				Dispose ( true );
 				throw;
 			}
